Several main window tests would still pass if the window were wrong. A window already open at boot satisfies its toolbar button's check, a system message shown in both the marquee and the message box goes unnoticed, and only two of the six handsel digits are looked at. Nothing checks a seat after its player leaves and another sits down, nor that the balance result and the chat line wait for their trigger. Make these tests tell an effect from what was there before, and cover the reused seat. Every present check must stay.

These tests drive the game through `game.Do` and then look for text in the dump that comes back. Most of them look only once, after the event. Such a check proves that the text is there, but not that the event put it there, and it says nothing about places where the text should not be. I want each scenario to notice a display that appears too early, lands in the wrong place or outlives its cause.

The toolbar test shows this best. Each window is checked by one `Assert.Contains` on the dump after its click. Suppose the help window is open right after boot: the dump already has `/HelpWindow/lbPage label="1/4"`, the click does nothing, and the present line passes. With a look before the click, the same broken game fails at once, because the line is found while it should still be missing. A healthy game passes both halves: no such line before the click, and the line ten frames after it.

Six of the seven buttons open a window, so the before and after pair belongs in one small private helper that takes the button and the expected line. Writing the pair out six times would bury the list of buttons. I also consider a theory with one boot per button, which would isolate failures, but that changes the conditions: today the later buttons are clicked in a game that has already run for a while, and the recharge window's amount may depend on that. I keep the single game and the order. The rankings button opens an address rather than a window, so its line stays as it is, two frames and all.

The helper compares the full expected line, label included, both before and after. That keeps the present strings exactly as they are. The cost is that a window open early with a different label would slip past the first half. I accept that, since matching on the node alone would mean cutting up each string, and the case I care about, the finished window already standing there, is caught.

In the HUD test the other player's panel is read only after the host has announced him. I add a look straight after boot, where both `lbName` and `lbBullet` under `/tablePlayerPanelWrapper_0/content` should give an empty string. The existing leave check already relies on `GameRun.Line` returning an empty string for a node that is gone, so I use the same form. It probably holds for a seat nobody has taken yet as well, as nothing before that point in the test seats a second player.

The handsel check samples the two ends of 123456: sprite 0 must show 6 and sprite 5 must show 1. A bug that repeats a digit in the middle, say 122256, gives the same two ends and passes today. Walking all six positions and expecting `6 - i` gives 6, 5, 4, 3, 2, 1, so position 1 of that wrong number shows 5 and passes, but position 2 shows 2 where 4 is wanted and fails. The two old checks are the first and last steps of the walk, so nothing is loosened.

When the player leaves, only his name is checked. His bullet count sits under the same `content` node and should go too, so I check it beside the name. I also check that the local player's level still reads 3, since a leave handler that clears too much would otherwise look fine. Then a new player with another id and name takes the same seat, and a bullet message gives him 5. A panel that is hidden and shown again with stale labels would still carry the first player's name or his 77, and the new checks would catch that. I keep this in the same test because it needs precisely the state that the leave produces.

The system message test sends type 4 and finds the marquee text, then type 2 and finds the message box text. If both types went to both places, both checks would pass. After the first message I therefore expect no `/lbMainContent` line, and after the second I expect the marquee not to carry the box's text. I do not demand that the marquee be empty then, because the first notice may well still be running five frames later.

For the closing message, type 4098, the test confirms that the game has not exited and then clicks OK. It never confirms that the box shows the reason. I keep the dump of that step and look for the text there, so a player who is about to lose the game is known to be told why.

The balance test clicks twice, requires a single request and then sends the result. Nothing stops the result window from opening on the click with a made-up count. Keeping the dump of the clicks and expecting no `/lbBullet` line pins the "then" in the test's name. The node lookup is the one the test already uses after the window closes. In the chat test, typing and Return go in one call, so a game that sent the line on typing would pass the later check as well. Splitting the call lets me require that no 100/1012 package has gone out before Return, and the later `Single` still demands exactly one.

The extra looks cost one frame each and at most two further calls per scenario outside the toolbar, which seems cheap next to a boot. The remaining risk is an assumption about the start state, such as a panel that exists with an empty label instead of being absent; running the suite has to settle that. If one of these checks fails there, I would look at what the game shows before weakening the check.

@@ -13,21 +13,37 @@
 			game.Boot();
 			// The local player's coming asks for the Alipay sign info.
 			Assert.Contains("recv 99 1", game.Sent());
-			string dump = game.Do("send 3 3 u32:7001 u32:0 i32:520000 i32:35 f64:2", "send 3 9 u16:2 u16:0 u32:450",
+			// Nobody sits at the other seat until the host says so.
+			string dump = game.Do("frames 1");
+			Assert.Equal("", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbName"));
+			Assert.Equal("", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbBullet"));
+
+			dump = game.Do("send 3 3 u32:7001 u32:0 i32:520000 i32:35 f64:2", "send 3 9 u16:2 u16:0 u32:450",
 				"send 1 2 u16:100 u16:1022 u64:123456", "send 1 2 u16:100 u16:1020 u16:2 i32:300",
 				"send 3 1 u32:7002 u16:0 u16:1 str32:p7002 str32:小红 i32:1000 i32:1 f64:0",
 				"send 1 2 u16:100 u16:1020 u16:0 i32:77", "frames 50");
 			Assert.Contains("label=\"[ECDF90]+20000\"", GameRun.Line(dump, "/localPlayerInfo/AddGoldCoin"));
 			Assert.Contains("label=\"3\"", GameRun.Line(dump, "/localPlayerInfo/playerLevel"));
-			// Digit sprite 0 is the ones digit.
-			Assert.Contains("sprite=handsel (6)", GameRun.Line(dump, "/handsel/handsel (0)"));
-			Assert.Contains("sprite=handsel (1)", GameRun.Line(dump, "/handsel/handsel (5)"));
+			// Digit sprite 0 is the ones digit: 123456 reads 6, 5, 4, 3, 2, 1 from there.
+			for (int i = 0; i < 6; i++)
+			{
+				Assert.Contains("sprite=handsel (" + (6 - i) + ")", GameRun.Line(dump, "/handsel/handsel (" + i + ")"));
+			}
 			Assert.Contains("sprite=gameCoin (3)", GameRun.Line(dump, "/gameCoin/gameCoin (2)"));
 			Assert.Contains("label=\"小红\"", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbName"));
 			Assert.Contains("label=\"77\"", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbBullet"));
 
 			dump = game.Do("send 3 2 u32:7002 u16:0 u8:0", "frames 30");
 			Assert.Equal("", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbName"));
+			Assert.Equal("", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbBullet"));
+			// The local player's own display stays.
+			Assert.Contains("label=\"3\"", GameRun.Line(dump, "/localPlayerInfo/playerLevel"));
+
+			// The next player at that seat shows his own name and bullets, not the last one's.
+			dump = game.Do("send 3 1 u32:7003 u16:0 u16:1 str32:p7003 str32:小明 i32:1000 i32:1 f64:0",
+				"send 1 2 u16:100 u16:1020 u16:0 i32:5", "frames 50");
+			Assert.Contains("label=\"小明\"", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbName"));
+			Assert.Contains("label=\"5\"", GameRun.Line(dump, "/tablePlayerPanelWrapper_0/content/lbBullet"));
 		}
 	}
 
@@ -38,14 +54,21 @@
 		{
 			game.Boot();
 			// Built at the first show: the costs of the room's cell score (2000 x 100 x 1.02).
-			Assert.Contains("/coinItem1_lbCost label=\"消耗 204000 金币\"", game.Do("click Image Button (buy coin)", "frames 10"));
-			Assert.Contains("/CornucopiaWindow/syntheBtn", game.Do("click Image Button (compose)", "frames 10"));
-			Assert.Contains("/OptionsWindow/title label=\"游戏设置\"", game.Do("click Image Button (setting)", "frames 10"));
-			Assert.Contains("/HelpWindow/lbPage label=\"1/4\"", game.Do("click Image Button (help)", "frames 10"));
-			Assert.Contains("/RankingFunction/lbLoading", game.Do("click Image Button (Ranking)", "frames 10"));
+			AssertClickOpens(game, "Image Button (buy coin)", "/coinItem1_lbCost label=\"消耗 204000 金币\"");
+			AssertClickOpens(game, "Image Button (compose)", "/CornucopiaWindow/syntheBtn");
+			AssertClickOpens(game, "Image Button (setting)", "/OptionsWindow/title label=\"游戏设置\"");
+			AssertClickOpens(game, "Image Button (help)", "/HelpWindow/lbPage label=\"1/4\"");
+			AssertClickOpens(game, "Image Button (Ranking)", "/RankingFunction/lbLoading");
 			Assert.Contains("OpenURL: http://", game.Do("click Image Button (rankings)", "frames 2"));
-			Assert.Contains("/viewTwo/GameKCoin label=\"[ffff00]当前拥有K币：1.5\"", game.Do("click Image Button (recharge)", "frames 10"));
+			AssertClickOpens(game, "Image Button (recharge)", "/viewTwo/GameKCoin label=\"[ffff00]当前拥有K币：1.5\"");
 		}
+	}
+
+	// The line must be missing before the click: a window open from the start is no work of the button.
+	private static void AssertClickOpens(GameRun game, string button, string line)
+	{
+		Assert.DoesNotContain(line, game.Do("frames 1"));
+		Assert.Contains(line, game.Do("click " + button, "frames 10"));
 	}
 
 	[Fact]
@@ -56,11 +79,15 @@
 			game.Boot();
 			string dump = game.Do("send 1 2 u16:101 u16:300 u16:4 u16:9 str9:今晚维护", "frames 5");
 			Assert.Contains("/topPanel/notice label=\"今晚维护\"", dump);
+			// Each type goes to its own place only.
+			Assert.Equal("", GameRun.Line(dump, "/lbMainContent"));
 			dump = game.Do("send 1 2 u16:101 u16:300 u16:2 u16:9 str9:欢迎光临", "frames 5");
 			Assert.Contains("/lbMainContent label=\"欢迎光临\"", dump);
+			Assert.DoesNotContain("/topPanel/notice label=\"欢迎光临\"", dump);
 			Assert.Equal("", GameRun.Line(game.Do("click messageBoxBtnOK", "frames 30"), "/lbMainContent"));
-			// Closing the game waits for the box's OK.
-			game.Do("send 1 2 u16:101 u16:300 u16:4098 u16:5 str5:停服", "frames 5");
+			// Closing the game tells the reason and waits for the box's OK.
+			dump = game.Do("send 1 2 u16:101 u16:300 u16:4098 u16:5 str5:停服", "frames 5");
+			Assert.Contains("/lbMainContent label=\"停服\"", dump);
 			Assert.False(game.Exited);
 			game.Do("click messageBoxBtnOK", "frames 5");
 			Assert.True(game.Exited);
@@ -73,9 +100,11 @@
 		using (GameRun game = new GameRun())
 		{
 			game.Boot();
-			game.Do("click Image Button (balance)", "frames 2", "click Image Button (balance)", "frames 2");
+			string dump = game.Do("click Image Button (balance)", "frames 2", "click Image Button (balance)", "frames 2");
 			Assert.Single(game.received, p => p.mainCmd == 100 && p.subCmd == 1067);
-			string dump = game.Do("send 1 2 u16:100 u16:1068 i32:300 i32:600000", "frames 30");
+			// There is no result to show until the host answers.
+			Assert.Equal("", GameRun.Line(dump, "/lbBullet"));
+			dump = game.Do("send 1 2 u16:100 u16:1068 i32:300 i32:600000", "frames 30");
 			Assert.Contains("label=\"结算代币: 300 枚\"", GameRun.Line(dump, "/lbBullet"));
 			dump = game.Do("click confirmBtn", "frames 30");
 			Assert.Equal("", GameRun.Line(dump, "/lbBullet"));
@@ -89,7 +118,10 @@
 		{
 			game.Boot();
 			// The chat button blinks for 15 s after the start, taking clicks only every other half second.
-			game.Do("frames 460", "click Image Button (chat)", "frames 5", "type 你好外挂", "frames 1", "key Return", "frames 3");
+			game.Do("frames 460", "click Image Button (chat)", "frames 5", "type 你好外挂", "frames 1");
+			// Typing alone sends nothing.
+			Assert.DoesNotContain(game.received, p => p.mainCmd == 100 && p.subCmd == 1012);
+			game.Do("key Return", "frames 3");
 			IPCPackageReader chat = game.received.Single(p => p.mainCmd == 100 && p.subCmd == 1012);
 			// A word of the word list goes out masked, a star a character: 你好**.
 			Assert.Contains("c4e3bac32a2a00", HostCommands.Format(chat));
